The gallery tests only exercise the happy path of one live camera. Nothing checks that an archived camera's footage can be browsed through the gallery, or that its folders stay apart from the live camera in the same centre. Nothing checks that the gallery itself, not just the path lookup, stays empty when files exist on disk for a camera the user may not see. That covers another company's centre, the wrong centre, and a user without permission. These are the cases where a regression would either hide footage or leak it, so they need coverage.

The fixture seeds one company with two training centres, 11 and 12. Centre 11 has a live camera, cam-11, and an archived one, old-11. There are four recording paths, of which only rootA and rootB are active in prod. The user gets scheme access to "skills". The first test checks `GetRecordingPaths` directly, for both the live and archived camera, for the wrong centre 12, and for an unknown user. The second test writes files through the `Record` helper and checks that `GalleryService` merges recordings and days from both roots, newest first. That helper hard-codes centre "11" and camera "cam-11" into the directory it creates, so no test can put footage anywhere else on disk.

That hard-coding is the root of the gap. The archived camera is only proven to resolve to `rootA/11/old-11` and `rootB/11/old-11`. Nobody lists files for it through the gallery, and nobody shows that cam-11's days leave out old-11's folders. The access cases are only asserted at the path level. Whether `GalleryService` returns nothing for a forbidden camera while matching files really exist on disk is never tested, and that is the property that matters to the user. The fixture also has no second company at all, so "camera belongs to a centre outside the user's schemes" cannot be expressed.

I plan to add a second company (id 20) with centre 21 and an enabled camera cam-21. It gets no scheme mapping and no permission. Because recording paths are global, the existing equality asserts on cam-11 and old-11 keep their values. I then add an assertion to the first test that `GetRecordingPaths("cam-21", 21)` is empty. I will keep `Record(root, day, names)` as it is, so the existing calls don't change. It will delegate to a new overload that also takes the centre id and camera id. I prefer that to rewriting every existing call site, because the current two-argument form reads well for the common case. The overloads can't collide, since the second parameter is a string in one and an int in the other.

Two new tests follow. The first records old-11 footage in both roots: 2024-03-02 in both, plus 2024-03-01 only in rootB. It also records cam-11 footage for 2024-03-05 in both roots. Under the current lines that setup is impossible to write. Under the new lines, `GetRecordings("old-11", "2024-03-02", 11)` should yield 150000, 110000 and 070000, newest first across roots. The old-11 days should be 2024-03-02 and then 2024-03-01, deduplicated. The cam-11 days should be only 2024-03-05, which pins down that the live and archived folders don't bleed into each other. I deliberately write the queried day into every root that has that camera's folder. The existing test always has the queried folder present in both roots, and I don't want to depend on how the service probably treats a missing directory. That behaviour deserves its own decision, not an accidental assertion here.

The second test puts a real file under `rootA/21/cam-21/2024-05-01` and cam-11 files under both roots. It then asserts that recordings and days for cam-21 in centre 21 are empty, and that cam-11 asked for under centre 12 is empty. After switching the user context to an unknown address, cam-11 in centre 11 must be empty too. I build a fresh `GalleryService` after the switch so the check doesn't depend on whether the service reads the context lazily. The service most likely goes through `GetRecordingPaths`, so empty paths should mean an empty listing without touching the disk. That still has to be checked against the service, and these asserts are exactly what would catch a change that lists directories directly.

On edge cases: `Dispose` removes both roots recursively, so the extra centre 21 and old-11 folders are cleaned up with everything else. The dev and inactive recording paths never match a real folder, so they cannot affect the new listings. The same recording file names reused across tests are fine because each test gets fresh temp roots.

No production code changes. Only the fixture data, the helper, one extra assertion and two new facts are involved. No existing check is loosened.

@@ -23,6 +23,9 @@
             new RecordingPath { Path = rootB, Active = true, Env = "prod" },
             new RecordingPath { Path = "/inactive", Active = false, Env = "prod" },
             new RecordingPath { Path = "/staging", Active = true, Env = "dev" });
+        db.Context.Companies.Add(new Company { Id = 20, Name = "Other Co" });
+        db.Context.TrainingCenters.Add(new TrainingCenter { Id = 21, CompanyId = 20 });
+        db.Context.Cameras.Add(new Camera { Id = "cam-21", TrainingCenterId = 21, Enabled = true });
         db.Context.SaveChanges();
         db.SetUserContext("user@mail.example");
     }
@@ -33,9 +36,11 @@
         Directory.Delete(rootB, true);
     }
 
-    static void Record(string root, string day, params string[] names)
+    static void Record(string root, string day, params string[] names) => Record(root, 11, "cam-11", day, names);
+
+    static void Record(string root, int centre, string camera, string day, params string[] names)
     {
-        var dir = Directory.CreateDirectory(Path.Combine(root, "11", "cam-11", day)).FullName;
+        var dir = Directory.CreateDirectory(Path.Combine(root, centre.ToString(), camera, day)).FullName;
         foreach (var name in names) File.WriteAllText(Path.Combine(dir, name), root);
     }
 
@@ -45,6 +50,7 @@
         Assert.Equal(new[] { Path.Combine(rootA, "11", "cam-11"), Path.Combine(rootB, "11", "cam-11") }, db.GetRecordingPaths("cam-11", 11));
         Assert.Equal(new[] { Path.Combine(rootA, "11", "old-11"), Path.Combine(rootB, "11", "old-11") }, db.GetRecordingPaths("old-11", 11));
         Assert.Empty(db.GetRecordingPaths("cam-11", 12));
+        Assert.Empty(db.GetRecordingPaths("cam-21", 21));
         db.SetUserContext("nobody@mail.example");
         Assert.Empty(db.GetRecordingPaths("cam-11", 11));
     }
@@ -63,4 +69,36 @@
         Assert.StartsWith(rootA, recordings[0].FullName);
         Assert.Equal(new[] { "2024-05-03", "2024-05-01", "2024-04-30" }, gallery.GetRecordingDays("cam-11", 11).Select(m => m.Name));
     }
+
+    [Fact]
+    public void ArchivedCameraRecordingsAreListedSeparatelyFromLiveCamera()
+    {
+        Record(rootA, 11, "old-11", "2024-03-02", "2024-03-02-070000.mp4", "2024-03-02-150000.mp4");
+        Record(rootB, 11, "old-11", "2024-03-02", "2024-03-02-110000.mp4");
+        Record(rootB, 11, "old-11", "2024-03-01", "2024-03-01-180000.mp4");
+        Record(rootA, "2024-03-05", "2024-03-05-100000.mp4");
+        Record(rootB, "2024-03-05", "2024-03-05-110000.mp4");
+        var gallery = new GalleryService(db);
+
+        Assert.Equal(new[] { "2024-03-02-150000.mp4", "2024-03-02-110000.mp4", "2024-03-02-070000.mp4" }, gallery.GetRecordings("old-11", "2024-03-02", 11).Select(m => m.Name));
+        Assert.Equal(new[] { "2024-03-02", "2024-03-01" }, gallery.GetRecordingDays("old-11", 11).Select(m => m.Name));
+        Assert.Equal(new[] { "2024-03-05" }, gallery.GetRecordingDays("cam-11", 11).Select(m => m.Name));
+    }
+
+    [Fact]
+    public void GalleryShowsNothingForCamerasTheUserMayNotSee()
+    {
+        Record(rootA, 21, "cam-21", "2024-05-01", "2024-05-01-080000.mp4");
+        Record(rootA, "2024-05-01", "2024-05-01-090000.mp4");
+        Record(rootB, "2024-05-01", "2024-05-01-100000.mp4");
+        var gallery = new GalleryService(db);
+
+        Assert.Empty(gallery.GetRecordings("cam-21", "2024-05-01", 21));
+        Assert.Empty(gallery.GetRecordingDays("cam-21", 21));
+        Assert.Empty(gallery.GetRecordings("cam-11", "2024-05-01", 12));
+        db.SetUserContext("nobody@mail.example");
+        gallery = new GalleryService(db);
+        Assert.Empty(gallery.GetRecordings("cam-11", "2024-05-01", 11));
+        Assert.Empty(gallery.GetRecordingDays("cam-11", 11));
+    }
 }
